When the mob interaction panel is activated with something that is not a usable mob, it fails with an exception that does not say what was wrong, and its buttons can go on acting on the mob targeted before. Pressing a button after the mob has disappeared is equally unguarded. Bad activation should log an error stating the exact problem, leave no button showing and no earlier mob targeted, and let the panel close itself as it does for a destroyed mob. A press on a vanished target should do nothing except log a warning and update the buttons. Normal interaction must stay as it is.

OnSetActive takes a lot on trust. It casts the data with `as`, reads obj from the result, asks it for a Mob and then asks that Mob for Pettable, Rideable and Chattable. The comment says what is expected, but nothing checks it. Each of those steps can yield null, and the next step dereferences it, so different mistakes end in much the same anonymous exception.

The lack of a message is only half of the trouble. The three component fields are assigned after the points where the method can fail, so an exception leaves them holding whatever the last activation put there. If the start data is null, even mobToInteract keeps its old value. The method also never reaches its closing RefreshButtons call, so the buttons stay as they were.

Take an obj named Crate with no Mob on it, activated after a pettable mob. Under the present lines mobToInteract becomes null, the Pettable lookup on it throws, and pettableScript still refers to the earlier mob. A held pet button would then reach Tame on a mob the player is no longer targeting. Under the new lines the log reads "MobInteractionModule has no mob to interact with: 'Crate' has no Mob component", all three component fields are null and all four buttons are hidden.

A second example is start data of the wrong type. Today the cast gives null and reading obj throws, which looks exactly like having passed no data at all. I want the two told apart, so null data reports that no start data was given, while a wrong type reports the type that arrived. A missing or destroyed obj gets its own text as well, since that is more likely a timing matter than a wiring mistake.

I put those checks in one lookup, FindMob, which returns the Mob or null and hands the explanation back through an out parameter. That keeps OnSetActive readable: it either has a mob and proceeds to the component lookups already there, or it has a reason and stops. It also means one log call with one prefix, so the messages are easy to search for.

I considered throwing an ArgumentException with the same text. It would be informative, but it would still interrupt whoever activates the panel, and I would have to clean up before throwing anyway. The class already has an answer to having no mob: GetModelPosition removes the module when mobToInteract is null and returns Vector3.zero. Leaving mobToInteract null after a failed activation feeds straight into that path, so an error log plus a clean empty state is the better fit.

I do not call RemoveModule from OnSetActive itself. The player mode is probably still in the middle of adding the module at that moment, and removing it there could disturb its bookkeeping. Waiting for the next GetModelPosition call uses the route that already handles a destroyed mob. How often that method is called still has to be checked, but the buttons are hidden in the meantime, so the wait should be harmless.

Clearing the components needs one bit of care. If the previous mob's Pettable is simply dropped, nothing in this module can hide its tamed indicator afterwards. So the failure branch calls HideTamedIndicator on it first, if it still exists, and only then sets the fields to null. RideButton makes the same null-checked call, so this is not a new kind of use.

RefreshButtons gets an explicit rule at the top: no mob, no buttons. For the pet button the existing condition already gives false when pettableScript is null, so this is partly a matter of stating the intent. It also means the empty state does not depend on every later condition happening to come out false, and it covers a mob destroyed while the panel is open as well as an activation that never found one.

The callbacks have their own gap. A mob can be destroyed after the buttons were last refreshed, and Mount, OnTalkClicked, SwitchFollow and Tame are then called on a dead reference. Whether each of them throws depends on what it touches, but none of those calls makes sense. I add CanInteract, which returns true if the target exists and otherwise logs a warning, refreshes the buttons and returns false. A warning is the right level, because a mob vanishing under the player's finger is ordinary play rather than a programming mistake.

CanInteract takes the result of the null comparison rather than the component, because each button depends on something different: Pet on the Pettable, Ride on the Rideable, Chat on the Chattable and Follow only on the mob itself. The null comparison stays at the call site, in the same form the file uses elsewhere, and Unity's handling of destroyed objects applies there. The warning then separates a mob that is gone from a mob that has merely lost the component.

In PetButton the check sits after the interval test and before the timer is reset. Calls that come too early still return at once, and a failed attempt does not use up the interval. Since the failed check refreshes the buttons, the pet button is hidden and a held press should give one warning rather than a stream of them. In FollowButton the early return comes before the Android interstitial block, so a press that did nothing does not lead into an ad, and the condition guarding that block is untouched.

For a valid mob the path is the same as before: the lookups run in the same order and each callback makes the same call once its check passes. The host code that fetches this module adds an image to petButton's object, places mobFollowIcon under followButton and assigns the follow and unfollow sprites; none of those members changes. The one difference a caller can notice is that a bad activation now returns after logging instead of throwing. The comment in GetModelPosition needs widening too, because a null mob there may now also mean that activation found none.

Tests should pin the four failing activations: null data, another start data type, a null obj and an obj without a Mob. Each should log its own text, hide every button and leave no earlier component reachable, with the most valuable case being a failed activation straight after a successful one on a tamed mob, whose indicator must be hidden. Beyond that, I would destroy the mob and invoke each button once, expecting one warning and no exception, and confirm that GetModelPosition then returns zero and asks for the module to be removed.

@@ -44,9 +44,22 @@
 		}
 
 		public override void OnSetActive(ModuleStartData data) {
-			GameobjectStartData objStartData = data as GameobjectStartData;
-			// Expects data to be a GameobjectStartData whose obj carries a Mob.
-			mobToInteract = objStartData.obj.GetComponent<Mob>();
+			string problem;
+			mobToInteract = FindMob(data, out problem);
+			if (mobToInteract == null) {
+				Debug.LogError("MobInteractionModule has no mob to interact with: " + problem);
+				// The components may still belong to the previous mob, so they are let go here to
+				// keep the buttons from acting on it.
+				if (pettableScript != null) {
+					pettableScript.HideTamedIndicator();
+				}
+				pettableScript = null;
+				rideableScript = null;
+				chattableScript = null;
+				// This hides every button; the next GetModelPosition call removes the module.
+				RefreshButtons();
+				return;
+			}
 			pettableScript = mobToInteract.GetComponent<Pettable>();
 			rideableScript = mobToInteract.GetComponent<Rideable>();
 			chattableScript = mobToInteract.GetComponent<Chattable>();
@@ -56,7 +69,41 @@
 			RefreshButtons();
 		}
 
+		/// <summary>
+		/// Expects data to be a GameobjectStartData whose obj carries a Mob. Returns null and
+		/// describes what was wrong in problem when it is not.
+		/// </summary>
+		Mob FindMob(ModuleStartData data, out string problem) {
+			problem = null;
+			if (data == null) {
+				problem = "no start data was given";
+				return null;
+			}
+			GameobjectStartData objStartData = data as GameobjectStartData;
+			if (objStartData == null) {
+				problem = "expected GameobjectStartData but got " + data.GetType().Name;
+				return null;
+			}
+			if (objStartData.obj == null) {
+				problem = "the object in the start data is missing or already destroyed";
+				return null;
+			}
+			Mob mob = objStartData.obj.GetComponent<Mob>();
+			if (mob == null) {
+				problem = "'" + objStartData.obj.name + "' has no Mob component";
+			}
+			return mob;
+		}
+
 		void RefreshButtons() {
+			// Without a mob there is nothing to act on, whatever the cached components say.
+			if (mobToInteract == null) {
+				petButton.gameObject.SetActive(false);
+				followButton.gameObject.SetActive(false);
+				rideButton.gameObject.SetActive(false);
+				chatButton.gameObject.SetActive(false);
+				return;
+			}
 			// Pet is shown only for untamed pettable mobs and Follow only for tamed ones, so a
 			// pettable mob shows exactly one of the two.
 			petButton.gameObject.SetActive(pettableScript != null && !pettableScript.isTamed);
@@ -90,8 +137,24 @@
 		}
 
 		#region button callbacks
+		/// <summary>
+		/// Tells a button callback whether its target still exists. The mob can be destroyed after
+		/// the buttons were last refreshed; in that case this logs a warning and refreshes them.
+		/// </summary>
+		bool CanInteract(bool targetExists, string action) {
+			if (targetExists) return true;
+			string reason = mobToInteract == null
+				? "it no longer exists"
+				: "it no longer has the component this needs";
+			Debug.LogWarning("Cannot " + action + " the mob: " + reason);
+			RefreshButtons();
+			return false;
+		}
+
 		void PetButton() {
 			if (timeSinceLastPetClick < petButtonClickInterval) return;
+			// Checked before the timer is reset, so a failed attempt does not use up the interval.
+			if (!CanInteract(pettableScript != null, "pet")) return;
 			timeSinceLastPetClick = 0;
 			// Once Tame sets isTamed, the refresh swaps Pet for Follow and possibly Ride.
 			pettableScript.Tame();
@@ -99,6 +162,7 @@
 		}
 
 		void RideButton() {
+			if (!CanInteract(rideableScript != null, "ride")) return;
 			rideableScript.Mount();
 			if (pettableScript != null) {
 				pettableScript.HideTamedIndicator();
@@ -113,11 +177,14 @@
 		}
 
 		void ChatButton() {
+			if (!CanInteract(chattableScript != null, "chat with")) return;
 			chattableScript.OnTalkClicked();
 			RefreshButtons();
 		}
 		
 		void FollowButton() {
+			// Following is switched on the mob itself, so no other component is needed.
+			if (!CanInteract(mobToInteract != null, "switch following for")) return;
 			mobToInteract.SwitchFollow();
 			RefreshButtons();
       if (SymbolsHelper.isAndroid && AdUnlockHandler.get.IsAdsFree == false) {
@@ -129,8 +196,8 @@
 
 		public override Vector3 GetModelPosition() {
 			if (mobToInteract == null) {
-				// If the mob has been destroyed, the module removes itself and returns zero for
-				// this frame.
+				// If the mob has been destroyed, or OnSetActive was given no usable mob, the
+				// module removes itself and returns zero for this frame.
 				WorldSupervisor.instance.GetPlayerScript().currentPlayerMode.RemoveModule(moduleType);
 				return Vector3.zero;
 			} else {
